Once a user has saved even one dashboard configuration, the desktop patient menu stops offering the system default dashboard. Only users with no configurations of their own get it, so saving a personal view takes the standard one away from the menu. Please keep the default dashboard available to everyone on the desktop menu. For users with their own configurations it should come after them, inside the same divided block. It must not be offered a second time when one of the user's configurations already is the system default. Users without configurations should see what they see today.

The menu treats the default dashboard as a fallback. When dashboardListConfigs is empty, CreateDefaultPatientDashboardMenuItems supplies a has-visit and a no-visit entry; otherwise CreatePatientDashboardMenuItemForEachListItem builds two entries per configuration and returns only those. The two branches never combine, so a user's first saved configuration replaces the standard dashboard instead of joining it. Nothing in the loop checks whether the system default is among the user's items, so it is simply gone unless the user happens to have saved it.

The natural place for the new pair is the end of CreatePatientDashboardMenuItemForEachListItem, since that method already owns the block and its divider flags. I considered appending the default pair in CreateMenuItemAsync after the else branch, but the last user pair would by then already carry ShowDividerAfter. The default would land beyond the closing divider, or I would have to go back and clear flags on finished entries. Putting the default first would move every user's own dashboards down and take the opening divider from the first of them, so last is the less disruptive position.

The dividers are the part that needs care. Today isLast becomes true on the final configuration unconditionally. When a default pair follows, that configuration is no longer the end of the block, so isLast has to be true there only if the default is already among the user's items. The default pair, in turn, sets both ShowDividerBefore and ShowDividerAfter to true. That is right when it stands alone and wrong when it closes a longer block, where it should have only the divider after. I therefore pass isFirst down through CreateDefaultPatientDashboardMenuItems to both default builders, reusing the name the per-configuration builders already take. ShowDividerAfter stays true in both, because the default pair is always at the end of the block when it is present.

To avoid offering the default twice, I compare each configuration's Id with SystemGuid.Default_ListUIConfigurationUid. I compare their string forms, which avoids depending on the declared type of Id. Matching on the name would be wrong: a user may rename the system default, or may call an unrelated configuration "Default". In that second case the menu shows two entries reading "Patient Dashboard: Default" that lead to different configurations. I accept that, because hiding the system default on account of a label would bring back the gap I am closing.

Take a user with configurations A and B, neither of them the system default. The present lines give four entries: A's pair with a divider before, B's pair with a divider after. The new lines give six: A's pair still has the divider before, B's pair has none, and the default pair follows with only a divider after. With A alone, today's two entries have dividers on both sides; afterwards A keeps the one before and the default pair takes the one after.

Now take a user whose only configuration is the system default, saved under some name. The present lines give two entries with both dividers, and the new lines give the same two, because the match suppresses the extra pair and leaves isLast true for that item. If the default sits in the middle of a longer list, it stays where the user has it and the last configuration still closes the block. A user with no configurations goes through the first branch, which now passes true for isFirst, so that pair keeps both dividers.

The comments need to move with the behaviour. The header describes the default pair as something added only when there are no configurations, the summary on the loop method gives a three-configuration example that would be wrong, and the summary on the default builder says it always has dividers on both sides. Each of these would mislead the next reader, so I correct them together with the code.

Tests should pin entry count, order and both divider flags for four inputs: no configurations, one non-default configuration, several non-default configurations, and a list containing the system default in a position other than last. The has-visit and no-visit entries of a pair should be checked for equal flags, since the two default builders set them separately. Any existing test that expects exactly two entries per saved configuration will probably need its count raised, and that is the intended visible change.

@@ -1,7 +1,8 @@
 /*
  * Builds the patient dashboard entries of the patient menu for desktop clients. It first adds one
- * pair of entries per dashboard configuration the current user has, or a default pair if there are
- * none. It then adds a pair per configuration mapped to an appointment type. In each pair, the
+ * pair of entries per dashboard configuration the current user has, followed by a default pair
+ * unless one of those configurations is the system default. It then adds a pair per configuration
+ * mapped to an appointment type. In each pair, the
  * has-visit and no-visit variants differ in their filters, and both carry the list configuration
  * id as a parameter. Divider flags mark the edges of the user block and of each appointment type's
  * group of mapped items.
@@ -47,7 +48,7 @@
             // desktop menu always has at least one dashboard entry.
             if (!dashboardListConfigs.Any())
             {
-                details = CreateDefaultPatientDashboardMenuItems();
+                details = CreateDefaultPatientDashboardMenuItems(true);
             }
             else
             {
@@ -108,38 +109,47 @@
             return Task.FromResult(details);
         }
 
-        private List<ActionMenuDetailDto> CreateDefaultPatientDashboardMenuItems()
+        private List<ActionMenuDetailDto> CreateDefaultPatientDashboardMenuItems(bool isFirst)
         {
             var details = new List<ActionMenuDetailDto>();
-            var hasVisitDetail = CreateDefaultPatientDashboardHasVisitMenuItem();
+            var hasVisitDetail = CreateDefaultPatientDashboardHasVisitMenuItem(isFirst);
             details.Add(hasVisitDetail);
-            var noVisitDetails = CreateDefaultPatientDashboardNoVisitMenuItem();
+            var noVisitDetails = CreateDefaultPatientDashboardNoVisitMenuItem(isFirst);
             details.Add(noVisitDetails);
             return details;
         }
 
         /// <summary>
-        /// Emits two entries per configuration in list order, with dividers wrapping the whole
-        /// block. Example: configurations A, B, C give six entries; A's pair has a divider before,
-        /// C's pair a divider after, and B's pair neither. A single configuration gets both.
+        /// Emits two entries per configuration in list order, then the default pair unless the
+        /// system default is one of the configurations. Dividers wrap the whole block. Example:
+        /// configurations A and B, neither the system default, give six entries; A's pair has a
+        /// divider before, the default pair a divider after, and B's pair neither.
         /// </summary>
         private List<ActionMenuDetailDto> CreatePatientDashboardMenuItemForEachListItem(IList<CurrentUserSettingsDto.UserSettingsFndConfigurationDto> configDtos)
         {
             var details = new List<ActionMenuDetailDto>();
+            var defaultConfigId = SystemGuid.Default_ListUIConfigurationUid.ToString();
+            var includesDefault = configDtos.Any(c => c.Id.ToString() == defaultConfigId);
             var count = configDtos.Count;
             var isFirst = true;
             var isLast = false;
             for (var i = 0; i < count; i++)
             {
-                // isLast is set before building so the final pair carries it, and isFirst is
-                // cleared after building so only the first pair carries it.
-                if (i + 1 == count) { isLast = true; }
+                // isLast is set before building so the final pair carries it, unless the default
+                // pair still follows. isFirst is cleared after building so only the first pair
+                // carries it.
+                if (i + 1 == count) { isLast = includesDefault; }
                 var hasaVisitDetails = CreatePatientDashboardHasVisitMenuItem(configDtos[i], isFirst, isLast);
                 details.Add(hasaVisitDetails);
                 var noVisitDetails = CreatePatientDashboardNoVisitMenuItem(configDtos[i], isFirst, isLast);
                 details.Add(noVisitDetails);
                 isFirst = false;
             }
+            // The default dashboard stays reachable for users who have their own configurations.
+            if (!includesDefault)
+            {
+                details.AddRange(CreateDefaultPatientDashboardMenuItems(isFirst));
+            }
             return details;
         }
 
@@ -183,16 +193,17 @@
         }
 
         /// <summary>
-        /// Default pair used when the user has no configurations. It points at the system default
-        /// list configuration and, as the whole block, has dividers on both sides.
-        /// </summary>
-        private ActionMenuDetailDto CreateDefaultPatientDashboardHasVisitMenuItem()
+        /// Default pair, which points at the system default list configuration. It always ends the
+        /// user block, so it has a divider after; it has one before only when it is the whole
+        /// block.
+        /// </summary>
+        private ActionMenuDetailDto CreateDefaultPatientDashboardHasVisitMenuItem(bool isFirst)
         {
             var detail = new ActionMenuDetailDto()
             {
                 MenuText = "Patient Dashboard: Default",
                 Name = Name,
-                ShowDividerBefore = true,
+                ShowDividerBefore = isFirst,
                 ShowDividerAfter = true
             };
             detail.Filters[ActionMenuFilterType.HasAVisitFilter] = ActionMenuFilterShowHideTypes.Show;
@@ -202,13 +213,13 @@
             return detail;
         }
 
-        private ActionMenuDetailDto CreateDefaultPatientDashboardNoVisitMenuItem()
+        private ActionMenuDetailDto CreateDefaultPatientDashboardNoVisitMenuItem(bool isFirst)
         {
             var detail = new ActionMenuDetailDto()
             {
                 MenuText = "Patient Dashboard: Default",
                 Name = Name,
-                ShowDividerBefore = true,
+                ShowDividerBefore = isFirst,
                 ShowDividerAfter = true
             };
             detail.Filters[ActionMenuFilterType.HasAVisitFilter] = ActionMenuFilterShowHideTypes.Hide;
